The player's gun has unlimited ammunition. Holding Fire1 keeps firing every timeBetweenBullets for as long as the button is held, and the game has no way to ask for a magazine and reload. This takes away a basic pacing tool that designers would expect to tune from the inspector. We want an optional magazine size and reload time. When the magazine runs dry, or the player presses R, the gun should stop firing until the reload finishes. The ammo state should be readable for a HUD. Leaving the magazine size at zero must keep today's unlimited behaviour.

Today `Update` adds `Time.deltaTime` to `timer` and calls `Shoot` whenever Fire1 is held, `timer >= timeBetweenBullets` and `Time.timeScale != 0`. `Shoot` resets `timer` to zero and then does the effects and the raycast. Nothing counts shots, so the only limits on fire are the interval and the timeScale check. With the default 0.15 the gun fires forever at about six and a half shots per second. There is no state a designer can use to pace fire or that a HUD could show.

I want two new inspector fields, `magazineSize` and `reloadTime`, plus private state: the rounds left, a reloading flag and a reload timer. The key design choice is what `magazineSize` means at zero. The component is already added to objects with only its defaults, in tests and probably in scenes. So zero must mean unlimited, and the counter is only touched when `magazineSize > 0`. With the default of 0, every existing object behaves exactly as it does now.

I keep the reload clock separate from `timer`. I could reuse `timer` for the reload, but `timer` also drives `DisableEffects` through `timeBetweenBullets * effectsDisplayTime`, and it gates the fire interval. Resetting it when a reload starts would tie the muzzle flash to the reload in ways nobody asked for. A dedicated `reloadTimer` keeps the flash switching off 0.03 s after the last shot, as it does today, while the reload runs on its own clock. The reload timer also advances by `Time.deltaTime`, so a paused game (timeScale 0) freezes the reload, just as it freezes the fire interval.

The reload starts in two ways. In `Shoot`, after `timer = 0f`, I decrement the count when the magazine is finite. If it reaches zero, the reload starts at once, so holding Fire1 simply stops producing shots until the refill. The player can also press R to top up a partly used magazine. I read that with `Input.GetKeyDown (KeyCode.R)` instead of a named button. A named axis such as "Reload" may not be defined in the project's input settings, and `Input.GetButton` throws for unknown names. `KeyCode` is part of UnityEngine, which the file already uses. The manual reload is ignored when the magazine is full, when the magazine is unlimited, when a reload is already running, and while the game is paused. That matches the existing `Time.timeScale != 0` guard on firing.

While `reloading` is true, the fire condition gains `&& !reloading`, so no shot fires. The effect-disabling branch below stays as it is. When `reloadTimer >= reloadTime`, the count returns to `magazineSize` and the flag clears. A refill finishes in the same frame as the fire check, so a held Fire1 can shoot again in that frame if the interval has also elapsed. That seems right. `Awake` fills the magazine from `magazineSize`, so a fresh gun starts full. I also expose `BulletsLeft` and `IsReloading` as read-only properties so a HUD script can show the count without reaching into private fields. Nothing else can change the values that way.

Take an example with `magazineSize` 10, `reloadTime` 1.5 and the default interval 0.15, with Fire1 held. Today the shots keep coming every 0.15 s with no end. With the new lines, ten shots fire at about 0 s, 0.15 s and so on up to 1.35 s. The tenth sets the count to 0 and starts the reload, so nothing fires until about 2.85 s, when the count is back to 10 and firing resumes. With `magazineSize` left at 0, the decrement and the reload branch never run, `reloading` stays false, and the output is the same endless 0.15 s stream as before.

Some edge cases remain. A negative `magazineSize` is treated like zero because of the `> 0` checks. A `reloadTime` of 0 refills on the next frame. If a designer changes `magazineSize` at runtime, the current count is not clamped, and the next reload corrects it. The header comment, which describes firing as limited only by the interval and timeScale, needs a sentence on the magazine so it stays true.

A test should pin down these things. With defaults, `BulletsLeft` is 0 and `IsReloading` stays false after any number of shots. With a finite magazine, the count drops by one per shot, and emptying it sets `IsReloading`. No shot fires while reloading, and after `reloadTime` has passed the count equals `magazineSize` again.

@@ -3,6 +3,8 @@
  * most once per timeBetweenBullets and not while timeScale is 0. Each shot restarts the timer,
  * plays sound, particles and light, and draws a line to the hit point or to full range. An
  * EnemyAttribures on a hit in the Shootable layer loses damagePerShot life.
+ * With magazineSize above 0, each shot uses a round; an empty magazine or the R key starts a
+ * reload lasting reloadTime, during which no shots fire. magazineSize 0 keeps ammo unlimited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     public float timeBetweenBullets = 0.15f;        
     public float range = 100f; 
     float effectsDisplayTime = 0.2f;
+    public int magazineSize = 0;                    // 0 = unlimited ammunition
+    public float reloadTime = 1.5f;
+    int bulletsLeft;
+    bool reloading;
+    float reloadTimer;
+
+    public int BulletsLeft { get { return bulletsLeft; } }
+    public bool IsReloading { get { return reloading; } }
     
     void Awake ()
     {
@@ -29,6 +39,7 @@
         gunLine = GetComponent <LineRenderer> ();
         gunAudio = GetComponent<AudioSource> ();
         gunLight = GetComponent<Light> ();
+        bulletsLeft = magazineSize;
     }
 
 
@@ -36,7 +47,21 @@
     {
         timer += Time.deltaTime;
 
-        if(Input.GetButton ("Fire1") && timer >= timeBetweenBullets && Time.timeScale != 0)
+        if(reloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if(reloadTimer >= reloadTime)
+            {
+                bulletsLeft = magazineSize;
+                reloading = false;
+            }
+        }
+        else if(magazineSize > 0 && bulletsLeft < magazineSize && Input.GetKeyDown (KeyCode.R) && Time.timeScale != 0)
+        {
+            StartReload ();
+        }
+
+        if(Input.GetButton ("Fire1") && timer >= timeBetweenBullets && Time.timeScale != 0 && !reloading)
         {
             Shoot ();
         }
@@ -55,9 +80,24 @@
         gunLight.enabled = false;
     }
 
+    void StartReload ()
+    {
+        reloading = true;
+        reloadTimer = 0f;
+    }
+
     void Shoot ()
     {
         timer = 0f;
+
+        if(magazineSize > 0)
+        {
+            bulletsLeft--;
+            if(bulletsLeft <= 0)
+            {
+                StartReload ();
+            }
+        }
 
         gunAudio.Play ();
 
